The bill list does not stay on what the user is working with. After a quick search, refreshing drops that search and falls back to the condition dialog's query, or does nothing if there is none. Cancelling the condition dialog also throws away the previous condition. Checking or unchecking a bill leaves its old status in the grid, and every refresh loses the user's row.

Refresh should repeat whichever query was last shown, and a cancelled dialog should change nothing. A successful check or uncheck should update the list, with the same bill still current whenever it is listed.

The list has two ways to get its rows. Display either takes the SQL text held by the condition form or, when sDlgWhere is non-empty, selects straight from the view with that fragment appended. Sub_FastQuery sets sDlgWhere, calls Display and blanks it again at once. From that moment nothing in the form remembers that the rows on screen came from a fast search, and that is the root of the first complaint.

A concrete case: the user searches for bill number A12, so the fragment is something like " and 单据号 like '%A12%'". Display runs it and the grid shows the matching bills. Then sDlgWhere is "" again. On the next timer1 tick, Display finds an empty sDlgWhere and goes to the condition form. If that form has no SQL, the comment in that branch says the method returns and the grid keeps its contents, so the refresh does nothing. If it does have SQL, the user suddenly sees a different set of bills.

The check and uncheck paths have the matching gap. Sub_CheckBill shows 审核成功! and stops, and its own comment admits that the status columns show old values until the next refresh. The uncheck path ends the same way after 反审核成功!. Simply calling Display there would be wrong while the fast search is forgotten: checking a bill found by a fast search would swap the list for another one, or leave the stale status in place. So remembering the query has to come first, and the reload builds on it.

I keep the remembered fragment in a private field, sLastFastWhere, separate from sDlgWhere. The tempting shortcut is to stop blanking sDlgWhere in Sub_FastQuery. But sDlgWhere is public and takes priority over the condition form, so a leftover value would make the condition dialog useless after the first fast search. With a second field, sDlgWhere keeps its present meaning of a filter imposed on the next load, and the remembered one is used only when sDlgWhere is empty.

Display resolves the two into a local sFastWhere and uses that for both the branch and the select text. In the A12 case, the refresh arrives with sDlgWhere equal to "" and sLastFastWhere still holding the A12 fragment, so the same direct select runs again. When both are empty, the condition form's SQL is used exactly as now, including the early return when it is blank.

The field is written only once the new data has been bound, not when the search button is pressed. If a fast search comes back with a null DataSet, the grid still shows the earlier rows, and a refresh should repeat the query behind those rows, not the one that failed. Because the assignment also runs for a condition-form load, where sFastWhere is "", the field always describes what is on screen after a successful load.

The condition dialog has to be able to end a fast search. In cx_Click, when Tag is "OK", I blank sLastFastWhere before calling Display, so the condition form's SQL takes over. Without that line the remembered fragment would win and the dialog would appear to be ignored. If that load then fails, later refreshes try the new condition, which seems right because the user has explicitly chosen it.

The cancel path in cx_Click needs care too. Today it assigns a brand new form to frmCondition before the dialog opens, and nothing puts the old one back if the user backs out. The new form's SQL is probably blank at that point, so a later refresh would quietly do nothing. I hold the previous form in a local and restore it whenever Tag is not "OK". The field still points at the open dialog while it is showing, so anything looking at it during that time sees what it sees now.

Keeping the user's place belongs to reloads and not to new queries. I therefore leave it out of Display and put it in Sub_ReloadList, which timer1_Tick and the two check paths call. It reads hmainid and hsubid from the current row before Display, since rebinding probably resets the current row, and looks for them again afterwards. A new search or a new condition still goes through plain Display, so it behaves as before with respect to the starting row.

Both ids are needed because a bill can occupy several rows. Say the current row has hmainid 57 and hsubid 3. Sub_LocateBill remembers the first visible row of bill 57 as a fallback and stops at the row whose hsubid is also 3. If that detail row has disappeared since, the user lands on the bill's first visible row. If bill 57 is no longer in the result, for example because the condition asks only for unchecked bills and it has just been checked, nothing is moved and the grid stays wherever binding left it.

Setting CurrentCell on a DataGridView throws if the target cell is invisible. The id columns are probably hidden, and rows may be hidden by the completion filter, so I skip invisible rows and aim at the first visible column instead of hmainid. If no column is visible, the method returns. It also returns when the wanted row is already current, so a reload that ended early does not shift the user's cell sideways for no reason.

The order in the check paths is message first, reload second, and only on success. A failed check changes nothing worth reloading, and its message should not be followed by a screen refresh. The reload costs one more run of the query per check, which I accept because the alternative of patching the status cell by hand would have to guess which view columns change.

The main menu opens this form by its type name, and an attendance test refers to it by name as well, so the class name and the public members stay as they are. Everything I introduce is private. The visible differences are the ones asked for: refresh after a fast search repeats that search until the condition dialog is confirmed, cancelling keeps the old condition, and check and uncheck refresh the list while holding on to the bill. Several comments describe the old behaviour, including the file header and the one beside the blanking of sDlgWhere, so they change with it.

A test should pin down four things. A fast search for A12 followed by a timer1 tick still lists only A12 matches, and confirming the condition dialog afterwards replaces them. Cancelling the dialog leaves frmCondition as the same object as before. With bill 57, line 3 current, a successful check leaves that same line current and shows the new status. Finally, when the checked bill falls outside the condition, the reload finishes without an exception and the bill is simply gone from the list.

@@ -2,9 +2,10 @@
  * Lists abnormal work-time request bills from a database view in a grid, with a summary row, bill
  * counts and row counts, and runs delete, check and uncheck on the selected bill. Loading goes
  * through two timers: timer2 is enabled at startup and fires once, shows the query condition
- * dialog, and on OK enables timer1; each timer1 tick disables itself and calls Display. Display
- * builds its SQL either from the condition form's SqlStr or, when sDlgWhere is non-empty, from a
- * direct select on the view. It then binds grdMain, builds the total columns, and redraws the
+ * dialog, and on OK enables timer1; each timer1 tick disables itself and reloads through
+ * Sub_ReloadList, which calls Display and goes back to the bill that was current. Display builds
+ * its SQL either from the condition form's SqlStr or, when sDlgWhere or the remembered fast query
+ * is non-empty, from a direct select on the view. It then binds grdMain, builds the total columns, and redraws the
  * labels and the summary. Printing and preview load a chosen template into a Grid++ report that
  * pulls its rows from grdMain.
  */
@@ -40,6 +41,13 @@
         public string sDlgWhere = "";//查询过滤条件
 
         /// <summary>
+        /// The fragment behind the rows now in the grid, or "" when they came from the condition
+        /// form. Display uses it when sDlgWhere is empty, so a refresh repeats the last fast query.
+        /// Confirming the condition dialog clears it.
+        /// </summary>
+        private string sLastFastWhere = "";//最近一次快速查询条件
+
+        /// <summary>
         /// Load wires it to grdMain and grdSum, and Display gives it the total columns. Total must
         /// therefore not run before the form has loaded.
         /// </summary>
@@ -104,8 +112,15 @@
 
             // Adds an extra condition that is appended in both query branches below.
             Xt_BaseBillFun.Sub_SQLWhere(ref sWhere);
+            // With no fragment set for this call, the fast query already on screen is repeated.
+            string sFastWhere = this.sDlgWhere;
+            if (sFastWhere == "")
+            {
+                sFastWhere = this.sLastFastWhere;
+            }
+
             //构造SQL语句
-            if (this.sDlgWhere == "")
+            if (sFastWhere == "")
             {
                 // With no fast-query fragment and no SQL from the condition form, the method
                 // returns and the grid keeps its current contents.
@@ -122,9 +137,9 @@
             }
             else
             {
-                // "Where 1=1" lets both sWhere and sDlgWhere be appended as fragments that begin
+                // "Where 1=1" lets both sWhere and sFastWhere be appended as fragments that begin
                 // with " and ".
-                sSQL = "Select * from h_v_Pay_ErrWorkTimesRequestBillList Where 1=1 " + sWhere + this.sDlgWhere + " order by 单据号 desc,hsubid ";
+                sSQL = "Select * from h_v_Pay_ErrWorkTimesRequestBillList Where 1=1 " + sWhere + sFastWhere + " order by 单据号 desc,hsubid ";
             }
 
 
@@ -144,6 +159,10 @@
 
             this.grdMain.DataSource = oDS.Tables[0].DefaultView; //把数据集中结果给dataGrid1
 
+            // Remembered only once the rows are bound, so a failed query does not replace the one
+            // whose result is still on screen.
+            this.sLastFastWhere = sFastWhere;
+
 
 
             //请注意构造求合计数列表字段，若控件已经手工设置，则在控件中设置的优先，不用构造合计
@@ -178,7 +197,71 @@
             // Refresh, the post-edit refresh and timer2 all trigger reloads this way, after their
             // own handler has returned.
             this.timer1.Enabled = false;
+            Sub_ReloadList();
+        }
+
+        /// <summary>
+        /// Runs the current query again and goes back to the bill row that was current before. New
+        /// queries call Display directly instead.
+        /// </summary>
+        private void Sub_ReloadList()
+        {
+            long hMainID = 0;
+            long hSubID = 0;
+
+            // The ids are read before Display, because rebinding the grid loses the current row.
+            if (grdMain.CurrentRow != null)
+            {
+                hMainID = ClsPub.isLong(this.grdMain.CurrentRow.Cells[this.Fun_GetCol("hmainid")].Value);
+                hSubID = ClsPub.isLong(this.grdMain.CurrentRow.Cells[this.Fun_GetCol("hsubid")].Value);
+            }
+
             Display();
+
+            if (hMainID != 0)
+            {
+                Sub_LocateBill(hMainID, hSubID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given detail row current, or the first visible row of the bill when that
+        /// detail row is gone. If the bill is not in the list, the current row is left alone.
+        /// </summary>
+        private void Sub_LocateBill(long hMainID, long hSubID)
+        {
+            if (grdMain.Rows.Count == 0) return;
+
+            int iMainCol = this.Fun_GetCol("hmainid");
+            int iSubCol = this.Fun_GetCol("hsubid");
+            int iRow = -1;
+
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                // A hidden row cannot become the current row.
+                if (grdMain.Rows[i].Visible == false) continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iMainCol].Value) != hMainID) continue;
+
+                if (iRow == -1)
+                {
+                    iRow = i;
+                }
+
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iSubCol].Value) == hSubID)
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+
+            if (iRow == -1) return;
+            if (grdMain.CurrentRow != null && grdMain.CurrentRow.Index == iRow) return;
+
+            // CurrentCell must be a visible cell, so the first visible column is used.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null) return;
+
+            grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -269,14 +352,22 @@
         private void cx_Click(object sender, EventArgs e)
         {
             // A fresh condition form is used on each query. Only a Tag of "OK" after the dialog
-            // closes leads to Display.
+            // closes leads to Display; otherwise the previous condition form is put back, so a
+            // later refresh still has its condition.
+            frmBillQueryCondition_New oOldCondition = frmCondition;
             frmCondition = new frmBillQueryCondition_New();
             SetCondition(frmCondition, ViewName, this.Name);
             frmCondition.ShowDialog();
 
             if (frmCondition.Tag.ToString() == "OK")
             {
+                // The new condition replaces any remembered fast query.
+                this.sLastFastWhere = "";
                 Display();
+            }
+            else
+            {
+                frmCondition = oOldCondition;
             }
 
         }
@@ -498,11 +589,12 @@
             }
 
 
-            // The grid is not reloaded afterwards, so status columns show the old values until the
-            // next refresh.
+            // After a successful check the list is reloaded, so the status columns show the new
+            // values and the bill stays current if the query still returns it.
             if (ooBill.CheckBill(hMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_ReloadList();
             }
             else
             {
@@ -574,6 +666,8 @@
             if (ooBill.AbandonCheck(hMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                // Reloaded for the same reason as in Sub_CheckBill.
+                Sub_ReloadList();
             }
             else
             {
@@ -786,8 +880,9 @@
                 this.sDlgWhere = sWhere;
 
                 this.Display();
-                // Cleared straight after the reload, so later refreshes through timer1 use the
-                // condition form again.
+                // Cleared straight after the query. Display has kept the fragment in
+                // sLastFastWhere, so later refreshes repeat this query until the condition dialog
+                // is confirmed.
                 this.sDlgWhere = "";
 
             }
